The Save action in the example does nothing except report its own name. Whatever is typed into the contact form is not carried over by it, and every contact form that opens starts again from a brand-new contact. Save should take the values the form holds into the contact, and the status text should name each changed field with its old and new value. It should say so when nothing changed or no contact form is open. A form opened later should show the saved contact. Refresh keeps its present text. Without this, the example shows an editor whose Save is only a label.

The delegate bound to the save action is `request => "Save"`. It returns a word and has no route to the form or to the contact, so pressing Save cannot have any effect on the data. The comment above the bindings admits as much: each strategy reports the action's name and neither delegate reads the request. For an example whose document view is an editor, that is the obvious gap.

There is a second half to the problem. `CreateContactForm` starts with `var contact = new Contact();`, and the comment in `Main` says that each call makes new content with a new Contact. Even if Save wrote into that object, nobody outside the method holds it, and the next form would begin again at Ada, 36. A save that does not outlast its form is hardly a save, so the contact has to live longer than the form.

I therefore need two things: one contact that belongs to the run, and a link from the Save delegate to the editors currently on screen. Both can sit in a small object created in `Main`, which I call `ContactSaver`. It owns the contact, remembers the form built last together with its fields, and its `Save` method returns the text for the status bar. The delegate becomes `request => saver.Save()`, which still fits the string-returning shape the strategy takes.

The link per field is `ContactField`. `Field` already has the property name and the editor in its hands, and it calls `element.LoadValue()` before returning, so just after that call is the natural moment to record what the editor holds. `TextFieldEditor.GetEditorValue` already reads the value back, from `Data` or `Text` as the editor requires, so I reuse it and do not repeat that decision anywhere else.

I considered asking the form element to write its own value, as the counterpart of `LoadValue`. The library probably has such a method, but nothing in this code calls one and I would be guessing its name and its rules. Going through the editor and a `PropertyDescriptor` from `System.ComponentModel` relies only on things I know, and the file already uses that namespace for its type converter work.

The comparison needs some care. I could compare the editor with the contact, but the form may write edits through to the contact by itself while the user types; I would have to check that. If it does, the two would always agree and Save would claim there was nothing to do. Comparing against the text recorded at the last load or save gives the right report in both situations, so each field keeps that text.

I compare the values as text. `Convert.ToString` turns both null and an empty string into the same empty text, so an editor that hands back null where it once held an empty string does not produce a phantom change. What gets written is still the raw editor value, so Age receives whatever object its editor holds and not a string made for display. For the message, an empty side is shown as "(empty)"; that substitution happens after the comparison, so somebody typing those very characters is still seen as a change.

Take Age, which starts at 36, and suppose the user enters 37 and presses Save. Under the present lines the delegate returns "Save" and touches nothing. Under the new ones the Age field finds "37" against its recorded "36", sets the property to the editor's value, records "37" and returns "Age: 36 -> 37". The delegate's result is "Save (Age: 36 -> 37)". Pressing Save a second time gives "Save (no changes)", because the recorded text has moved on.

With two edits, say Name from Ada to Bob and Country from Norway to Sweden, the result is "Save (Name: Ada -> Bob, Country: Norway -> Sweden)". The order follows the order in which the fields are created for the form, since each `Field` call appends to the list as the array is built. Unchanged fields contribute null and are filtered out. If Age is cleared, its editor presumably yields null, which suits an `int?` property, and the message reads "Age: 37 -> (empty)".

Save can also be pressed when no contact form exists, either before the first one is built or after it has been closed. The saver starts without a form, and a disposed form counts as closed; both give "Save (no contact form open)". The disposed check matters, because reading the text of a disposed editor could return nothing and blank out good data. Closing a view probably disposes its content. If it only hides it, Save would still read live editors, which does no damage, but it is worth confirming by hand.

The saver only follows the form attached last. `Main` defines a single contact view, so two contact forms at once should not occur there. If someone adds another view later, the most recent form wins, and both would edit the same contact. I accept that in an example; a registry of open forms would be machinery with no user.

Sharing the contact makes several comments wrong, and they have to be corrected along with the code. The one on `Contact` says the fields load the starting values, which after a save is no longer so: they load the current ones. The ones in `CreateContactForm` and `Main` promise a new Contact per form. The header says the strategies write the action's name, and the comment by the bindings says the same. Refresh stays as it is, returning "Refresh", since there is no obvious thing for it to do to the contact.

One thing to try in the running window is the moment of commit. If the Age editor only parses its text when it loses focus, pressing the save chord while the caret is still in the box could read the previous number. Whether the control updates its data on every keystroke is something I have to check; if it does not, the second Save after leaving the box would still pick the value up, so no edit is lost for good.

A test should build a `ContactSaver` over a fresh contact and first expect the no-form text. Then it should attach a form with a Name and an Age field, save untouched and expect "Save (no changes)", change one editor through `SetEditorValue`, and check both the exact message and the contact's property. After that it should save again for no changes, build a second form over the same saver to see the saved value loaded, and finally dispose that form and confirm that Save leaves the contact alone.

@@ -4,8 +4,9 @@
  * file list through FolderFiles. The document view is a form, grouped by category, that edits a
  * Contact through reflection. ViewFactory builds each view's content by calling the delegate given
  * in Main. Tool bar buttons raise their actions through ButtonActionSource, and the actions are
- * bound to Strategy instances that write the action's name into the status label named
- * StatusLabelControl.
+ * bound to Strategy instances that write a text into the status label named StatusLabelControl.
+ * Save takes the form's values into the one Contact of the run and names the fields that changed;
+ * Refresh only reports its name.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
     public class Contact
     {
         /// <summary>
-        /// Each Field in CreateContactForm loads these starting values into its editor when the
-        /// form is built.
+        /// The properties below begin with these starting values. Each Field in CreateContactForm
+        /// loads the current value into its editor when the form is built, so a form built after a
+        /// save shows what was saved.
         /// </summary>
         public string Name { get; set; } = "Ada";
         public int? Age { get; set; } = 36;
@@ -87,6 +89,81 @@
         /// the editor holds.
         /// </summary>
         public override object GetEditorValue() { return TextControl.DataDisplayItemFactory != null ? TextControl.Data : TextControl.Text; }
+    }
+
+    /// <summary>
+    /// Ties one Contact property to the editor that shows it, and remembers the text the editor had
+    /// when it was last loaded or saved.
+    /// </summary>
+    internal class ContactField
+    {
+        private readonly Contact _Contact;
+        private readonly PropertyDescriptor _Property;
+        private readonly TextFieldEditor _Editor;
+        private string _SavedText;
+
+        /// <summary>
+        /// The editor must already hold the property's value, since its text is taken here as the
+        /// saved one.
+        /// </summary>
+        public ContactField(Contact contact, string property, TextFieldEditor editor)
+        {
+            _Contact = contact;
+            _Property = TypeDescriptor.GetProperties(contact)[property];
+            _Editor = editor;
+            _SavedText = Convert.ToString(editor.GetEditorValue());
+        }
+
+        /// <summary>
+        /// Writes the editor's value to the contact and returns the change, such as
+        /// "Age: 36 -> 37". Returns null, and writes nothing, when the text is the saved one.
+        /// </summary>
+        public string Save()
+        {
+            object value = _Editor.GetEditorValue();
+            // Null and an empty string both give an empty text, so they count as the same value.
+            string text = Convert.ToString(value);
+            if (text == _SavedText) return null;
+            _Property.SetValue(_Contact, value);
+            string change = _Property.Name + ": " + Show(_SavedText) + " -> " + Show(text);
+            _SavedText = text;
+            return change;
+        }
+
+        private static string Show(string text) { return string.IsNullOrEmpty(text) ? "(empty)" : text; }
+    }
+
+    /// <summary>
+    /// Holds the contact for the whole run and the fields of the form built last, so that the Save
+    /// action can take the editors' values into the contact.
+    /// </summary>
+    internal class ContactSaver
+    {
+        private readonly List<ContactField> _Fields = new List<ContactField>();
+        private Control _Form;
+        public ContactSaver(Contact contact) { Contact = contact; }
+        public Contact Contact { get; private set; }
+
+        /// <summary>
+        /// Makes this form the one Save reads; the fields of an earlier form are forgotten.
+        /// </summary>
+        public void AttachForm(Control form, IEnumerable<ContactField> fields)
+        {
+            _Form = form;
+            _Fields.Clear();
+            _Fields.AddRange(fields);
+        }
+
+        /// <summary>
+        /// Saves every changed field and returns the text for the status bar.
+        /// </summary>
+        public string Save()
+        {
+            // The editors of a disposed form no longer hold values worth saving.
+            if (_Form == null || _Form.IsDisposed) return "Save (no contact form open)";
+            string[] changes = _Fields.Select(field => field.Save()).Where(change => change != null).ToArray();
+            return changes.Length == 0 ? "Save (no changes)" : "Save (" + string.Join(", ", changes) + ")";
+        }
     }
 
     /// <summary>Raises a button's action when it is clicked.</summary>
@@ -184,25 +261,33 @@
 
         /// <summary>
         /// Binds one Contact property to an editor through a reflection data plugin, tags it with a
-        /// category, and loads the property's current value into the editor.
-        /// </summary>
-        private static PluggableFormViewElement Field(Contact contact, string property, string category, TextControl editor)
+        /// category, and loads the property's current value into the editor. The field is also
+        /// added to the given list, for Save to go through.
+        /// </summary>
+        private static PluggableFormViewElement Field(Contact contact, List<ContactField> fields, string property, string category, TextControl editor)
         {
             var data = new ReflectionDataPlugin(new DataReference(contact), property);
             // The attribute name must match the form model's CategoryAttribute, which
             // CreateContactForm sets to Category; that is how the elements are grouped.
             data.SetAttributeValue("Category", category);
-            var element = new PluggableFormViewElement(data, new TextFieldEditor(editor));
+            var fieldEditor = new TextFieldEditor(editor);
+            var element = new PluggableFormViewElement(data, fieldEditor);
             // Runs before the element joins a model, so the editor already shows the Contact's
             // value, such as 36 for Age.
             element.LoadValue();
+            // Only after the load, as the ContactField takes the editor's text as the saved one.
+            fields.Add(new ContactField(contact, property, fieldEditor));
             return element;
         }
 
-        private static Control CreateContactForm()
-        {
-            // A new Contact on each call, so each form built here edits its own object.
-            var contact = new Contact();
+        /// <summary>
+        /// Builds a form over the saver's contact and makes it the form that Save reads.
+        /// </summary>
+        private static Control CreateContactForm(ContactSaver saver)
+        {
+            // The same Contact on each call, so a form built later shows what was saved before.
+            Contact contact = saver.Contact;
+            var fields = new List<ContactField>();
             // Text can be typed as well as chosen from the four items added next.
             var country = new ComboBoxControl(new DropDownWindow()) { TextEditable = true };
             country.Items.AddRange(new object[] { "Norway", "Sweden", "Finland", "Denmark" });
@@ -210,11 +295,13 @@
             // Files.
             var model = new FormViewModel { CategoryAttribute = "Category" };
             model.Elements.AddRange(new IFormViewElement[] {
-                Field(contact, "Name", "Person", new TextControl()),
-                Field(contact, "Age", "Person", new Int32TextControl { Minimum = 0, Maximum = 150 }),
-                Field(contact, "Country", "Address", country),
-                Field(contact, "Photo", "Files", new FileBrowserTextControl()) });
-            return new FormViewControl { FormViewModel = model };
+                Field(contact, fields, "Name", "Person", new TextControl()),
+                Field(contact, fields, "Age", "Person", new Int32TextControl { Minimum = 0, Maximum = 150 }),
+                Field(contact, fields, "Country", "Address", country),
+                Field(contact, fields, "Photo", "Files", new FileBrowserTextControl()) });
+            var form = new FormViewControl { FormViewModel = model };
+            saver.AttachForm(form, fields);
+            return form;
         }
 
         /// <summary>
@@ -310,9 +397,11 @@
             // uses Document.
             View explorerView = new View("Explorer", "Explorer", "Explorer", "Folders and files", "Folders and files", null, null, true, Left, true, false, 1);
             View contactView = new View("Contact", "Contact", "Contact", "A contact", "A contact", null, null, true, Document, true, true, 1);
+            // One contact for the whole run; the Save action below writes the form's values to it.
+            var saver = new ContactSaver(new Contact());
             // Any view other than the explorer gets a fresh contact form, so each call makes new
-            // content with a new Contact.
-            var views = new ViewFactory(view => view == explorerView ? CreateExplorer() : CreateContactForm());
+            // content, always over the saver's contact.
+            var views = new ViewFactory(view => view == explorerView ? CreateExplorer() : CreateContactForm(saver));
             var perspective = new PerspectiveControl(views, null) { PerspectiveModel = model };
             // The window holds the tool strip with the two buttons and the status bar with the
             // label that Strategy updates.
@@ -326,9 +415,9 @@
             // control's subtree.
             ActionScopeManager.Instance[perspective] = scope;
             var handler = new ActionHandler();
-            // Each action is bound to a Strategy that reports the action's name; neither delegate
-            // reads the request.
-            handler.BindActionStrategy(save, new Strategy(request => "Save"));
+            // Save stores the form's values and reports what changed; Refresh only reports its
+            // name. Neither delegate reads the request.
+            handler.BindActionStrategy(save, new Strategy(request => saver.Save()));
             handler.BindActionStrategy(refresh, new Strategy(request => "Refresh"));
             // The handler is bound on the window.
             ActionDispatcher.Instance.BindActionHandler(window, handler);
